Several battle field tests look at only one moment or one outcome, so they can pass while the behaviour they are named after is broken. The coin and gift carrier tests never check that the object still exists while it is meant to be working. A win never checks that no gift was recorded. The reward draw is checked for a single random draw. The shake and the clip overlay are only tried once. These tests should fail when objects vanish early, gifts leak in, or things work only the first time.

The field tests mostly share one pattern. They build an object through Host, move time with Engine.Run, and then assert the final state at one or two moments. For several of them that final state is also what a broken object would leave behind. A test that ends with an object gone, or a panel hidden, passes just as well if the object was never there or never did anything.

The coin test triggers the flight with a Platform-tagged collider. It checks that totalCoin is still 0 at 0.4 s, then that it is 10 at 0.6 s and that coin == null. Suppose the coin destroyed itself at 0.1 s and something else paid the ten coins at 0.5 s. The test would still pass, because it never checks that the coin was present during the flight. I want an explicit coin != null check at 0.4 s, next to the zero total, so that "flies to the player" means the coin is actually around while it flies. The comment above the trigger describes the 0.4 s and 0.6 s moments, so I will reword it to mention the new check.

The same test shows that the tag matters: the comment says a trigger with a Platform-tagged collider starts the flight. Nothing checks the other side. If the coin paid out on any trigger at all, every assertion in the current test would still hold. I want a separate case that makes an untagged object, sends the same OnTriggerEnter2D message with a Collider2D added to it, and runs one second. One second is longer than the 0.6 s a platform touch takes. After it, totalCoin must still be 0 and the coin must still exist. The setup copies the existing test: Host.Player(), Host.Make, Resources.Load("Coin") and Instantiate, then Frame. It uses nothing the file does not already call.

The gift carrier test has the same gap in a worse form. It checks that the reward panel is hidden at 4 s, shown with BonusGift set by 6.5 s, and that baby == null by 27.5 s. A carrier that vanished in its first frame, with the drop driven by something else, would pass. I will assert that the carrier still exists at 4 s and at 6.5 s. I will also assert that BonusGift is still 0 at 4 s, so that the gift is shown to arrive with the drop and not before it. The 0 starting value is probably what the fresh scene from HostTest gives, since the later NotEqual(0) check only makes sense if it starts there.

DropAfterAWinShowsNoReward checks only that the panel stays closed once isWin is set. The panel is only the visible half of the reward. If the carrier skipped showing the panel after a win but still wrote BonusGift, the player would get a gift that was never shown, and the test would not notice. Asserting that BonusGift is still 0 at 7 s closes that gap. I will extend the comment to say that no gift is recorded either.

The reward draw test has two weaknesses. First, it converts the last character of the sprite name with icon[icon.Length - 1] - '1' and never checks that the character is a digit. With a name ending in '3', the level is 2, as the comment says. With a name ending in a letter such as 'x', the same expression gives 120 - 49 = 71. The test would then compare 71 with FakeIdSword or FakeIdGun, and it would fail with a confusing message or, worse, match a garbage value. I want an Assert.InRange on the character between '1' and '9' before the subtraction. Assert.InRange is generic over comparable types, so it works on char. The comment about counting from 1 stays true and stays next to the conversion.

Second, the reward test looks at exactly one random draw. Depending on the draw, only one of the two branches runs, so a broken gun branch can hide behind a lucky sword draw and the reverse. I will repeat the draw twenty times, switching the panel off and on each time. The test already relies on switching the panel on to start a draw, so the draw is probably done on enable. An off and on cycle should therefore give a fresh draw each time. On the first pass the panel is already hidden, and SetActive(false) does nothing harmful. Each pass checks BonusGift together with the fake id of the weapon that was drawn. A stale id left by an earlier pass for the other weapon does not matter, because that value is not compared.

I considered seeding or forcing the random draw instead of looping. The test file has no hook for that, and adding one would mean reaching into code outside this file. Twenty draws is cheap, and it makes it very likely that both weapons and several levels come up. The assertions themselves do not depend on which ones come up, so the loop cannot make the test flaky. It can only widen what is checked.

The camera test proves that a shake holds the camera still once. It does not prove that a second shake does the same. If the shake guard or coroutine could not be restarted after finishing, the second shake would do nothing and the camera would follow straight away. I will repeat the shake the other way round. From 7, shake, move the player back to 40, and run 0.2 s: the camera must stay within 0.3 of 7. After 0.3 s more it must be following again at 25. These values mirror the existing pair of checks: 25 is the clamp the test already establishes, and 0.5 s is the shake length it already uses.

The clip overlay test says that switching the overlay on steps y to -1/30 at once. By 28.7 s y has reached -29/30, and one second later the object switches itself off. It never switches the overlay on a second time. If the first step on enable only subtracted 1/30 from wherever the rect stood, a second use would start near -1 and switch off almost at once. I will switch it on again after it goes off and assert that y is back at -1/30 to three places, the same precision the test already uses.

I am leaving the card tests and the tutorial test as they are. The card cooldown length and the behaviour of a click on an empty slot are not stated anywhere in these tests. Asserting in-between moments there would mean guessing at timings that the existing comments do not support. The extra checks here all reuse moments and values the file already states: 0.4 s and 0.6 s for the coin, 4 s and 6.5 s for the carrier, 7 s for the win case, 25 and 7 for the camera, and -1/30 for the overlay.

No existing assertion is weakened or removed. Every original check still runs at the same moment with the same expected value; the reward checks are only repeated inside the loop. The new untagged-coin test and the extra lines only add failures for the broken behaviours described above.

As an example of the difference, take a coin that is destroyed at 0.1 s while the ten coins arrive at 0.5 s. Today's test passes. With the new check at 0.4 s it fails on coin != null. Take an overlay whose enable step does not reset. Today it passes, and with the new check it fails, because y on the second enable is not -1/30.

@@ -89,6 +89,14 @@
         Assert.InRange(camera.transform.position.x, 24.7f, 25.3f);
         Engine.Run(0.3f);
         Assert.Equal(7, camera.transform.position.x, 3);
+        // A second shake holds the camera just like the first: the move back to 40 waits until
+        // the shake is over.
+        camera.ShakeCamera();
+        camera.Player.transform.position = new Vector3(40, 0, 0);
+        Engine.Run(0.2f);
+        Assert.InRange(camera.transform.position.x, 6.7f, 7.3f);
+        Engine.Run(0.3f);
+        Assert.Equal(25, camera.transform.position.x, 3);
     }
 
     [Fact]
@@ -99,29 +107,49 @@
         platform.tag = "Platform";
         var coin = UnityEngine.Object.Instantiate(Resources.Load("Coin") as GameObject, new Vector3(0, 1, 0), Quaternion.identity);
         Frame();
-        // A trigger with a Platform-tagged collider starts the flight: nothing is paid at 0.4 s,
-        // and by 0.6 s ten coins are added and the coin is destroyed, so Unity's == null reads
-        // true.
+        // A trigger with a Platform-tagged collider starts the flight: at 0.4 s the coin is still
+        // flying and nothing is paid, and by 0.6 s ten coins are added and the coin is destroyed,
+        // so Unity's == null reads true.
         coin.SendMessage("OnTriggerEnter2D", platform.AddComponent<Collider2D>());
         Engine.Run(0.4f);
         Assert.Equal(0, GameManager.totalCoin);
+        Assert.True(coin != null);
         Engine.Run(0.2f);
         Assert.Equal(10, GameManager.totalCoin);
         Assert.True(coin == null);
     }
 
     [Fact]
+    public void CoinTouchingAnythingButThePlatformStaysPut()
+    {
+        Host.Player();
+        var wall = Host.Make("Wall");
+        var coin = UnityEngine.Object.Instantiate(Resources.Load("Coin") as GameObject, new Vector3(0, 1, 0), Quaternion.identity);
+        Frame();
+        // An untagged collider is not a platform, so the coin neither flies nor pays, and it is
+        // still there well after the 0.6 s a platform touch would take.
+        coin.SendMessage("OnTriggerEnter2D", wall.AddComponent<Collider2D>());
+        Engine.Run(1);
+        Assert.Equal(0, GameManager.totalCoin);
+        Assert.True(coin != null);
+    }
+
+    [Fact]
     public void GiftCarrierDropsPastThePlayerAndLeavesPast28()
     {
-        // panelQuestion is the reward panel; it stays hidden at 4 s, shows with BonusGift set by
-        // 6.5 s, and the carrier is gone by 27.5 s.
+        // panelQuestion is the reward panel; it stays hidden with no gift recorded at 4 s, shows
+        // with BonusGift set by 6.5 s, and the carrier, still flying at both times, is gone by
+        // 27.5 s.
         var reward = Host.Player().panelQuestion;
         var baby = Host.BabyFly();
         Engine.Run(4);
         Assert.False(reward.activeSelf);
+        Assert.Equal(0, GameManager.BonusGift);
+        Assert.True(baby != null);
         Engine.Run(2.5f);
         Assert.True(reward.activeSelf);
         Assert.NotEqual(0, GameManager.BonusGift);
+        Assert.True(baby != null);
         Engine.Run(21);
         Assert.True(baby == null);
     }
@@ -131,10 +159,12 @@
     {
         var reward = Host.Player().panelQuestion;
         Host.BabyFly();
-        // Because isWin is set before the drop time, the panel never opens.
+        // Because isWin is set before the drop time, the panel never opens and no gift is
+        // recorded behind it.
         GameManager.isWin = true;
         Engine.Run(7);
         Assert.False(reward.activeSelf);
+        Assert.Equal(0, GameManager.BonusGift);
     }
 
     [Fact]
@@ -150,19 +180,31 @@
         Assert.Equal(-29f / 30, clip.ClipBlack.ClipRect.y, 3);
         Engine.Run(1);
         Assert.False(clip.gameObject.activeSelf);
+        // Switching it on again starts over from the first step, not from where it stopped.
+        clip.gameObject.SetActive(true);
+        Assert.Equal(-1f / 30, clip.ClipBlack.ClipRect.y, 3);
     }
 
     [Fact]
     public void RewardDrawRecordsTheIconsReward()
     {
         var reward = Host.Player().panelQuestion;
-        reward.SetActive(true);
-        var icon = reward.GetComponent<tk2dSprite>().spriteName;
-        // The icon name's last digit, counted from 1, is the level, so a name ending in 3 gives 2.
-        var level = icon[icon.Length - 1] - '1';
-        if (icon.Contains("sword"))
-            Assert.Equal((2, level), (GameManager.BonusGift, GameManager.FakeIdSword));
-        else
-            Assert.Equal((3, level), (GameManager.BonusGift, GameManager.FakeIdGun));
+        // Every opening of the panel draws again, so several openings cover both weapons and
+        // several levels rather than only the one that happens to come up first.
+        for (var draw = 0; draw < 20; draw++)
+        {
+            reward.SetActive(false);
+            reward.SetActive(true);
+            var icon = reward.GetComponent<tk2dSprite>().spriteName;
+            // The icon name's last digit, counted from 1, is the level, so a name ending in 3
+            // gives 2.
+            var digit = icon[icon.Length - 1];
+            Assert.InRange(digit, '1', '9');
+            var level = digit - '1';
+            if (icon.Contains("sword"))
+                Assert.Equal((2, level), (GameManager.BonusGift, GameManager.FakeIdSword));
+            else
+                Assert.Equal((3, level), (GameManager.BonusGift, GameManager.FakeIdGun));
+        }
     }
 }
